The preparer always fills a shoot with up to 10 reference images, and callers cannot ask for fewer. An image backend that takes fewer inputs therefore cannot be served. Let callers set a lower limit, with 10 staying the default and the maximum. Out-of-range limits should be rejected, and a limit too small for the images the shoot cannot do without should fail clearly. The limit must also hold when the look image is the only outfit source: today extra product views can use every slot and the look still goes in as one more. Keep fewer views there instead, including at the default.

The number 10 is written straight into every place but one where the shared plan grows. The extra target views compute their allowance as 10 minus `plan.Slots.Count`, and the grooming, action, detail and optional look steps each compare the count with 10 and then mention 10 again in their log text. `Prepare` takes many optional inputs, but none of them says how many images the receiving side accepts.

That matters because a caller cannot safely trim the result afterwards. The prompts are written from the plan, so dropping a path from the finished package would probably leave a prompt talking about an image that is no longer there. The limit has to be known while the plan is being assembled, which makes this method the right place for it.

There is also a hole in the current bound. When there is a look image, no outfit sheet and no target mode, the look is added without any slot check, and the comment there says so. It runs after the extra target views, which may already have taken every free slot. Take a base layout of 3 slots with 8 extra views: free is 7, seven views are kept, the plan stands at 10, and the look makes it 11. A configurable limit that can be exceeded by one is not worth much, so I want to close this as part of the same work.

Putting an ordinary slot check on that early look is the obvious remedy, and it is wrong. In this case the look is the outfit source, and skipping it would leave a shoot with no clothing reference at all. The additional product views are the expendable part. So I set one slot aside for the look before the views are counted. In the example above, the base need becomes 4, free becomes 6, six views are kept, and the look brings the plan to exactly 10.

For the option itself I add a trailing optional parameter, `referenceImageLimit`, whose default is a public constant, `MaxReferenceImages`, equal to 10. Being last and optional, it leaves existing source calls compiling with the same arguments. An alternative is to carry the limit on the request or the assets object, but those types belong elsewhere and describe what to shoot, whereas this is a property of where the package is going.

I treat 10 as the ceiling as well as the default. The code has been built around that figure, and the later consistency check may well have its own expectation of it, which still has to be checked before anyone raises it. The need here is for fewer images, so anything below 1 or above 10 gets an `ArgumentOutOfRangeException`. That check comes first in the method, so a bad limit is reported even for a request that would otherwise come back as not ready.

A limit within the range can still be too small. The base layout is chosen before any optional image is considered, and its slots are not candidates for skipping. If the base slots plus the reserved look slot exceed the limit, I throw an `InvalidOperationException` that states both numbers. With 3 base slots, a required look and a limit of 3, the need is 4 and the call fails. Quietly returning four images would defeat the option, and picking one of the essentials to drop would be a guess. The base layouts are probably only a few slots long, so I do not expect this exception at the default limit.

Once that check has passed, the allowance for views can no longer be negative, because it is the limit minus the same base need. The comment that explains zero or negative values therefore needs rewriting, along with the one that says the look skips the slot check. With a limit of 6, a base of 4, nothing reserved and 5 extra views, free is 2, so two views stay and the existing message reports 5 against 2. Today the same input gives free as 6 and all five views go in.

The remaining optional images all ask the same question and log nearly the same sentence, so I bring them together in a local function, `HasRoom`. It reads the current plan, returns true when there is space, and otherwise logs the refusal with the actual limit. The grooming message carries a longer list in brackets, so the function takes an optional note. At the default, all four messages come out character for character as they are today.

The order of conditions matters, since `HasRoom` logs when it refuses. It has to be the last operand in each condition. Otherwise a shoot without a detail image, or one whose detail image is already in a slot, would report a skipped reference that was never going to be added. Short-circuit evaluation keeps those cases silent, as they are now.

I leave the order of the optional images alone. A lower limit means that views are served first, then grooming, action, detail and the optional look, so a caller who sends many views under a tight limit loses the later ones, with a log line for each. Changing that priority would alter results at the default and is a separate decision. I also assume that the per-shot background and sheet variations swap a slot and do not append one; that still has to be checked in the plan builder.

Tests should pin down the default first: without the new argument and without a required look, the slot paths and skip messages are unchanged. Then the look-only case with more views than fit must end at 10 slots with the look present, and a lower limit must do the same at its own number. Limits of 0 and 11 must be rejected, and a limit equal to the base need must succeed while one below it throws. Finally, a full plan with no detail image supplied must produce no detail message.

@@ -3,7 +3,8 @@
  * check, one shared reference-image plan, the directed shots, and one prompt per shot. The shared
  * plan starts from a base layout chosen by target mode, outfit sheet and look image. It then gains
  * extra target views, look, grooming, action and detail images in that order, and most of these
- * additions are skipped with a log line once 10 slots are used. Each shot then gets its own copy
+ * additions are skipped with a log line once the caller's image limit (10 by default) is
+ * reached. Each shot then gets its own copy
  * of the plan, which may rotate the background or swap in a shoe-free outfit sheet for cropped
  * frames, and its prompt is built from that copy. The prompts are linted, the shared plan and
  * prompt set are validated, and a validation failure throws instead of returning.
@@ -12,6 +13,11 @@
 
 public static class StyleShootV2Preparer
 {
+    /// <summary>
+    /// 一次拍摄最多带的参考图数量，也是默认上限；调用方只能调低。
+    /// </summary>
+    public const int MaxReferenceImages = 10;
+
     public static StyleShootV2Prepared Prepare(
         StyleShootV2Request request,
         StyleShootV2Recipe recipe,
@@ -23,8 +29,15 @@
         bool useStyleActions = true,
         string? energyOverride = null,
         string? lookPath = null,
-        string? lookAuthority = null)
+        string? lookAuthority = null,
+        int referenceImageLimit = MaxReferenceImages)
     {
+        if (referenceImageLimit is < 1 or > MaxReferenceImages)
+            throw new ArgumentOutOfRangeException(
+                nameof(referenceImageLimit),
+                referenceImageLimit,
+                $"V2 参考图上限必须在 1 到 {MaxReferenceImages} 之间。");
+
         var identityExists = Exists(assets.IdentityPath);
         var targetExists = Exists(assets.TargetPath);
         var backgroundExists = Exists(assets.BackgroundPath);
@@ -93,6 +106,22 @@
                         assets.TargetPath,
                         assets.BackgroundPath,
                         recipe.BackgroundKind);
+        // Without a sheet or a target mode the look is the only outfit source, so its slot is set
+        // aside before the extra views claim the free ones.
+        var lookIsOutfit = hasLook && !target && !hasSheet;
+        var baseCount = plan.Slots.Count + (lookIsOutfit ? 1 : 0);
+        if (baseCount > referenceImageLimit)
+            throw new InvalidOperationException(
+                $"V2 参考图上限 {referenceImageLimit} 张不够：基础参考图需要 {baseCount} 张。");
+
+        // Logs when the plan is full, so it must be the last condition checked for an image.
+        bool HasRoom(string label, string note = "")
+        {
+            if (plan.Slots.Count < referenceImageLimit) return true;
+            log?.Invoke($"V2 {label}未加入：{referenceImageLimit} 个参考图槽位已满{note}。");
+            return false;
+        }
+
         // 产品多角度必须占多个产品视觉槽位。
         var extraTargets = (assets.AdditionalTargetPaths ?? Array.Empty<string>())
             .Where(Exists)
@@ -101,10 +130,10 @@
             .ToArray();
         if (extraTargets.Length != 0)
         {
-            // For example, a plan with 6 slots and 5 extra views keeps the first 4 and logs it. If
-            // the plan already has 10 or more slots, free is zero or negative, Take yields
-            // nothing, and no views are added.
-            var free = 10 - plan.Slots.Count;
+            // For example, a limit of 10 with a base need of 6 and 5 extra views keeps the first 4
+            // and logs it. The base need never exceeds the limit here, so free is at least zero,
+            // and at zero no views are added.
+            var free = referenceImageLimit - baseCount;
             if (extraTargets.Length > free)
             {
                 log?.Invoke(
@@ -115,44 +144,37 @@
                 plan = StyleShootV2ReferencePlanBuilder.WithTargetViews(plan, extraTargets);
         }
         var addedLook = false;
-        // The look joins this early only in the pure single-product-with-look case, and without a
-        // slot check. addedLook stops the later step from adding it a second time.
-        if (hasLook && !target && !hasSheet)
+        // The look joins this early only in the pure single-product-with-look case, in the slot
+        // set aside above. addedLook stops the later step from adding it a second time.
+        if (lookIsOutfit)
         {
             plan = StyleShootV2ReferencePlanBuilder.WithLook(plan, lookPath!, lookAuthority ?? "");
             addedLook = true;
         }
-        if (Exists(assets.GroomingPath))
-        {
-            if (plan.Slots.Count < 10)
-            {
-                plan = StyleShootV2ReferencePlanBuilder.WithGrooming(
-                    plan, assets.GroomingPath, "grooming reference only.");
-            }
-            else log?.Invoke("V2 妆发参考未加入：10 个参考图槽位已满（身份/目标/搭配/LOOK/动作/细节/背景）。");
-        }
-        if (request.ActionMode == StyleShootV2ActionMode.Replicate && Exists(assets.ActionPath))
-        {
-            if (plan.Slots.Count < 10)
-                plan = StyleShootV2ReferencePlanBuilder.WithAction(plan, assets.ActionPath);
-            else log?.Invoke("V2 动作参考未加入：10 个参考图槽位已满。");
+        if (Exists(assets.GroomingPath)
+            && HasRoom("妆发参考", "（身份/目标/搭配/LOOK/动作/细节/背景）"))
+        {
+            plan = StyleShootV2ReferencePlanBuilder.WithGrooming(
+                plan, assets.GroomingPath, "grooming reference only.");
+        }
+        if (request.ActionMode == StyleShootV2ActionMode.Replicate && Exists(assets.ActionPath)
+            && HasRoom("动作参考"))
+        {
+            plan = StyleShootV2ReferencePlanBuilder.WithAction(plan, assets.ActionPath);
         }
         // The detail image is skipped when a slot already points at the same full path, for
         // example when it was also passed as a target view.
-        if (Exists(assets.DetailPath) && !plan.Slots.Any(slot =>
-            SamePath(slot.Path, assets.DetailPath)))
-        {
-            if (plan.Slots.Count < 10)
-                plan = StyleShootV2ReferencePlanBuilder.WithDetail(plan, assets.DetailPath);
-            else log?.Invoke("V2 细节参考未加入：10 个参考图槽位已满。");
+        if (Exists(assets.DetailPath)
+            && !plan.Slots.Any(slot => SamePath(slot.Path, assets.DetailPath))
+            && HasRoom("细节参考"))
+        {
+            plan = StyleShootV2ReferencePlanBuilder.WithDetail(plan, assets.DetailPath);
         }
         // Covers the target modes and the sheet case, where the look is optional and only fills a
         // free slot.
-        if (hasLook && !addedLook)
-        {
-            if (plan.Slots.Count < 10)
-                plan = StyleShootV2ReferencePlanBuilder.WithLook(plan, lookPath!, lookAuthority ?? "");
-            else log?.Invoke("V2 完整造型参考未加入：10 个参考图槽位已满。");
+        if (hasLook && !addedLook && HasRoom("完整造型参考"))
+        {
+            plan = StyleShootV2ReferencePlanBuilder.WithLook(plan, lookPath!, lookAuthority ?? "");
         }
         var count = request.Count;
         // Precedence: a non-blank override, then the brief's EnergyLevel, then "medium".
